TemplateSettings accepts settings that cannot describe a curve. If minX equals maxX, or an argument is NaN or infinite, construction succeeds and the damage only shows later as meaningless curve values, far from the mistake. A range too wide for a double has the same problem. Such settings should be refused at construction with an ArgumentException that names the argument at fault. ProcessTeltanex should likewise refuse a negative numSteps with an ArgumentOutOfRangeException instead of today's OverflowException. Usable settings, including minX above maxX, and a numSteps of 0 must keep working as they do now.

The constructor copies its arguments straight into fields and never asks whether they describe a curve. ShowXmlFile then computes alpha as (x - minX)/(maxX - minX), and that division only makes sense when the width of the range is a finite, non-zero number. Nothing guarantees this today. Because these are doubles, a bad width raises no exception: the division quietly yields NaN or infinity, and the blend built on alpha inherits it.

Take minX = 2, maxX = 2, startValue = 0, endValue = 1 and both slopes 0. Construction succeeds. ShowXmlFile(2) computes alpha as 0/0, which is NaN, so the caller gets NaN back. ShowXmlFile(3) computes 1/0, so alpha is positive infinity, which is no more useful as a blend weight. Asking ProcessTeltanex for 3 samples gives a stepSize of 0, so all three samples sit on the same bad point. With the new check, the constructor throws an ArgumentException for maxX and no such object ever exists.

Non-finite arguments fail in a similar way. A NaN bound makes alpha NaN for every x. An infinite maxX with minX = 0 makes alpha 0 for every finite x, so the position along the range is lost. A non-finite end value or slope cannot belong to a usable curve either, so I want all six arguments held to the same rule. One small private helper does this, taking the value and the parameter name, so that the exception points to the argument that is wrong rather than to the settings in general.

Checking each bound separately is not quite enough. With minX = -1e308 and maxX = 1e308 both are finite, but their difference overflows to infinity, and at x = 0 alpha comes out as 0 when the midpoint should give 0.5. I therefore compute the width once in the constructor and reject it when it is zero or infinite. It cannot be NaN at that point, because both bounds have already passed the finite check. I do not try to predict every overflow that enormous slopes or end values might cause further on; that depends on how they combine, and it is a different question from whether the range is valid.

The code suggests an alternative, which is to treat a zero-width range as a step from startValue to endValue. I decide against it. At x equal to both bounds the curve would have to be startValue and endValue at once, and whichever I chose would break the promise that the curve runs from one to the other. The slopes would have no meaning there either. Guarding inside ShowXmlFile would also be possible, but it would repeat the check for every point and still report the problem late. The constructor is the one place where all the arguments are at hand, and the fields are set from them there.

The check must not become stricter than the arithmetic needs. A range with minX = 1 and maxX = 0 has a width of -1, and alpha still runs from 0 at minX to 1 at maxX, so it is a valid curve traversed backwards. I test only for a zero or infinite width, not for minX < maxX, and I say so in the constructor's documentation so that nobody later tightens it by accident.

ProcessTeltanex has its own bad input. With numSteps = -1, the array allocation throws an OverflowException, which says nothing about the argument. An explicit check ahead of the allocation gives an ArgumentOutOfRangeException that carries the name and the value. A numSteps of 0 is documented as returning an empty array, so the check is for values below 0 only. The documentation also skips the count of 1, where stepSize is 0, so I state that the single sample is at minX.

There is a compatibility cost. Code that builds unusable settings and never evaluates them gets away with it today and will now fail at construction. Likewise, code that catches OverflowException for a negative count will no longer match. Both are probably rare, but callers that take the bounds from user input or computed data should still be checked.

Tests should pin the refusals: equal bounds, NaN and infinity in each of the six positions with the matching ParamName, the overflowing width, and a numSteps of -1. Just as important are the cases that must survive: the range 0 to 1 with values 0 to 1 and flat slopes still giving 0.5 at x = 0.5, a reversed range still evaluating, and a numSteps of 0 still returning an empty array.

@@ -1,11 +1,33 @@
+using System;
 using System.Linq;
 
 namespace PRIRORA.UtilsLib
 {
     public class TemplateSettings
     {
+        /// <summary>
+        /// Sets up the curve. minX may lie above maxX, in which case the curve runs backwards
+        /// along X, but the two must differ.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is NaN or infinite, or the width from minX to maxX is zero or overflows.
+        /// </exception>
         public TemplateSettings(double minX, double maxX, double startValue, double endValue, double betaPlus, double betaMinus)
         {
+            RequireFinite(minX, "minX");
+            RequireFinite(maxX, "maxX");
+            RequireFinite(startValue, "startValue");
+            RequireFinite(endValue, "endValue");
+            RequireFinite(betaPlus, "betaPlus");
+            RequireFinite(betaMinus, "betaMinus");
+
+            // Two finite bounds can still be so far apart that their difference overflows.
+            var width = maxX - minX;
+            if (width == 0.0 || double.IsInfinity(width))
+            {
+                throw new ArgumentException("maxX must differ from minX, and the width between them must be finite.", "maxX");
+            }
+
             this.minX = minX;
             this.maxX = maxX;
             this.startValue = startValue;
@@ -27,7 +49,8 @@
         /// </summary>
         public double ShowXmlFile(double x)
         {
-            // alpha runs from 0 at minX to 1 at maxX
+            // alpha runs from 0 at minX to 1 at maxX. The constructor has made sure that the width
+            // is finite and not zero, so the division is safe.
             var alpha = (x - this.minX)/(this.maxX - this.minX);
             // This is the straight-line blend between the end values. The cubic term added next is
             // zero at both ends, so the curve always passes through startValue and endValue.
@@ -42,11 +65,17 @@
 
         /// <summary>
         /// This samples numSteps evenly spaced points from minX through maxX inclusive. A numSteps
-        /// of 2 or more puts the first sample at minX and the last at maxX; 0 returns an empty
-        /// array.
+        /// of 2 or more puts the first sample at minX and the last at maxX; 1 samples minX only;
+        /// 0 returns an empty array.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">numSteps is negative.</exception>
         public double[] ProcessTeltanex(int numSteps)
         {
+            if (numSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException("numSteps", numSteps, "The number of samples must not be negative.");
+            }
+
             var result = new double[numSteps];
             var stepSize = numSteps > 1 ? (this.maxX - this.minX)/(numSteps - 1) : 0.0;
             for (int i = 0; i < numSteps; i++)
@@ -56,6 +85,14 @@
             }
 
             return result;
+        }
+
+        static void RequireFinite(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentException("The value must be a finite number.", paramName);
+            }
         }
 
         readonly double minX;
